When a draggable character in this level ends up somewhere unexpected, nothing says why. Contact with a background collider can move it, its scale is silently forced back, and its hand layout depends on the spine, the parent and what each hand holds, yet none of this reaches the console. We want to be able to switch on, per character in the inspector, a readable record of background contacts, layout state changes and scale corrections. It must be off by default, must not repeat an unchanged situation every frame, and must not alter any placement.

This component moves things without saying so. On a trigger contact it can change the character's local x and y, and in Update it forces the scale and lays out the hands and particles every frame. All of those are silent writes. If a character jumps sideways or a hand sits at the wrong height, the only way to learn which rule acted is to attach a debugger and catch the right frame, which is awkward for something a player is dragging at the time.

The need splits into three questions: what did a background contact do, which inputs is the layout working from, and is something else fighting over the scale. The first is an event and can be logged as it happens. The other two live in Update, so a plain log call there would write a line every frame and bury everything useful. Most of the design is therefore about when to stay quiet.

I put everything behind a serialized private bool, tracePlacement, that starts false. A level may well hold several of these characters, and I want to follow one of them without hearing from the rest, so a per-component tick box suits better than a static flag or a compile symbol. With the box unticked no message is written, so ordinary play keeps the console it has now.

For contacts, I read the local position before any of the pushes and again after the last one, and write a single line with both. The alternative is a log call inside each branch, but the y push and an x snap can both happen in one contact, and two separate lines would have to be pieced together. Reading the position back also means the line reports what SetLocalPosY and SetLocalPosX really left behind, not the constant that was passed to them.

Take a character under "Content" at x 1300, y -120 that touches "bgcollider". Today 1300 satisfies the greater than 1255 and less than 1668 test, so it goes to 1722, the y call passes -300, and nothing is recorded. With tracing on, the placement is the same and the console shows x 1300 -> 1722, y -120 -> -300, along with the collider and parent names. The same character touching "bgcollider_1" gets only the y call, and the line makes that plain because x reads the same on both sides of its arrow.

A contact under some other parent deserves a line too. The pushes all require "Content", so such a contact changes nothing, and from the outside that is hard to tell from a contact that never fired. Printing the parent name beside two equal positions answers it. Contacts with colliders other than the three background names stay unlogged, because the method has no interest in them. To avoid spelling out the three names twice I hold that test in a local, isBackground, which the existing condition then uses; its meaning does not change.

For the layout, I log the inputs and not every resulting position. The header comment says the layout follows from the spine component on "Anim", whether each hand holds a child, and whether the parent is "sitroom". Those few facts explain the result, so I join them into one string and write it only when it differs from the last one written. Picking up an item gives one line, holding it for a minute gives none, and putting it down gives another. For a hand I print the first child's name and the number of children, which also exposes a hand that has ended up with two items.

That state is logged at the very top of Update, ahead of the layout code. The first branch below it calls Find for "particle_logo" and uses the result directly, so a character lacking that child throws there. If the state were logged at the end of the method, the broken character would be exactly the one that never reports. The spine checks in the message are independent of each other, so an "Anim" child carrying two spine components shows both, and one carrying none shows empty brackets. A missing "Anim" child has its own wording.

The new lookups must not introduce failures of their own. The state description treats an absent parent or an absent hand as something to print, since a character with a BabySpine does not necessarily have everything the other layouts need. The contact line reads transform.parent.name without a check, which is safe enough: it runs only for a background collider, and the first condition has already read the same property by then.

For the scale, the condition stays as it is and so does the value of 0.9 on each axis. I log the scale that was found on the first frame of a run of corrections, and rearm once a frame arrives with the scale already right. A character starting at (1, 1, 1) is set to 0.9 today with no trace; with tracing on it is set to 0.9 and leaves one line naming 1, 1, 1. If another script writes 1.2 on every frame, that is still one line, not sixty a second. The cost is that later values within the same run go unreported, which I accept because the first is enough to show that there is a conflict.

Unticking the box clears both memories, the last state and the scale marker. Otherwise somebody who turns tracing off and on again with nothing changed would see silence and assume it is broken. Building the state string allocates on every frame while tracing is on, which I consider fair for a diagnostic mode and is avoided entirely when it is off.

The room tests attach this component by its type, and neither the class name nor the way it is created changes, so they carry on as before. A useful test sets the flag and checks that two Updates in the same state give one layout line, that filling a hand gives a second, and that the 1300 contact gives one line with both positions. It should also run the contact with the flag off and find the same final position and no output.

@@ -4,7 +4,8 @@
  * only while the parent is "Content": it passes -300 to SetLocalPosY and, for "bgcollider", snaps
  * x out of fixed ranges. Update chooses its layout from whichever of BabySpine, KidSpine or
  * AdultSpine is on the "Anim" child. Hand collider offsets and hand positions depend on whether
- * each hand holds a child and whether the parent is "sitroom".
+ * each hand holds a child and whether the parent is "sitroom". With tracePlacement ticked in the
+ * inspector, background contacts, layout state changes and scale corrections are logged.
  */
 using UnityEngine;
 
@@ -12,15 +13,27 @@
 {
 	public class DragtoolPlayer_Level51 : MonoBehaviour
 	{
+		// Off by default, so only characters picked out in the inspector write to the console.
+		[SerializeField]
+		private bool tracePlacement = false;
+
+		// The last layout state logged, so that an unchanged state is not logged again.
+		private string lastLayoutState;
+		// True once the current run of scale corrections has been logged.
+		private bool scaleResetLogged;
+
 		private void Start()
 		{
 		}
 
 		private void OnTriggerEnter2D(Collider2D collision)
 		{
+			// Read before any push, so that the log can show where the contact began.
+			Vector3 before = transform.localPosition;
+			bool isBackground = collision.name == "bgcollider" || collision.name == "bgcollider_1" || collision.name == "bgcollider_2";
 			// Any of the three background colliders triggers the y call, but only under "Content".
 			// Under any other parent the whole method changes nothing.
-			if (collision.name == "bgcollider" || collision.name == "bgcollider_1" || collision.name == "bgcollider_2")
+			if (isBackground)
 			{
 				if (transform.parent.name == "Content")
 				{
@@ -45,6 +58,48 @@
 			{
 				transform.SetLocalPosX(1722);
 			}
+			// Equal values on both sides of an arrow mean that the contact left that axis alone.
+			if (tracePlacement && isBackground)
+			{
+				Vector3 after = transform.localPosition;
+				Debug.Log(name + " touched " + collision.name + " under " + transform.parent.name
+					+ ": x " + before.x + " -> " + after.x + ", y " + before.y + " -> " + after.y, this);
+			}
+		}
+
+		/// <summary>
+		/// Logs what the layout depends on: the spines on "Anim", the parent and both hands. Writes
+		/// only when that differs from the last state logged.
+		/// </summary>
+		private void LogLayoutState()
+		{
+			Transform anim = transform.Find("Anim");
+			string spines = anim ? "" : "no Anim child";
+			if (anim)
+			{
+				spines += anim.GetComponent<BabySpine>() ? " BabySpine" : "";
+				spines += anim.GetComponent<KidSpine>() ? " KidSpine" : "";
+				spines += anim.GetComponent<AdultSpine>() ? " AdultSpine" : "";
+			}
+			string parentName = transform.parent ? transform.parent.name : "no parent";
+			string state = "spines [" + spines.Trim() + "], parent " + parentName
+				+ ", HandL " + DescribeHand("HandL") + ", HandR " + DescribeHand("HandR");
+			if (state != lastLayoutState)
+			{
+				lastLayoutState = state;
+				Debug.Log(name + " layout state: " + state, this);
+			}
+		}
+
+		// Gives the first held child's name and the number of children, or why there is none.
+		private string DescribeHand(string handName)
+		{
+			Transform hand = transform.Find(handName);
+			if (!hand)
+			{
+				return "missing";
+			}
+			return hand.childCount == 0 ? "empty" : hand.GetChild(0).name + " (" + hand.childCount + ")";
 		}
 
 		/// <summary>
@@ -54,6 +109,16 @@
 		/// </summary>
 		private void Update()
 		{
+			// Logged before the layout runs, so the state is on record even if a lookup below fails.
+			if (tracePlacement)
+			{
+				LogLayoutState();
+			}
+			else
+			{
+				lastLayoutState = null;
+				scaleResetLogged = false;
+			}
 			if (transform.Find("Anim") && transform.Find("Anim").GetComponent<BabySpine>())
 			{
 				transform.Find("particle_logo").localPosition = new Vector3(0, -160, 0);
@@ -68,7 +133,18 @@
 			// object lasts at most one frame.
 			if (transform.localScale != new Vector3(0.9f, 0.9f, 0.9f))
 			{
+				// Only the first frame of a run is logged, in case something rescales every frame.
+				if (tracePlacement && !scaleResetLogged)
+				{
+					Vector3 found = transform.localScale;
+					Debug.Log(name + " scale " + found.x + ", " + found.y + ", " + found.z + " forced back to 0.9", this);
+					scaleResetLogged = true;
+				}
 				transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+			}
+			else
+			{
+				scaleResetLogged = false;
 			}
 			// For an adult, a holding hand gets a zero collider offset. Only its first child is
 			// checked against "17_3" and "83_1", and "83_1" is placed at x -60 in HandL and x +60
